AutoDictionary only looks after its values on some paths. Reading a missing key with square brackets throws KeyNotFoundException although the class exists to create entries on demand. Assigning over an existing key drops the old value without disposing it. Removing a single key from outside also skips disposal, because the guard meant to block that call never takes effect there. Square-bracket reads should create missing items just as GetAt does, and a value that is replaced or removed by key should reach the dispose delegate. GetAt, Clear and ClearWhere must keep working for current callers.

The class promises two things: values appear when asked for, and values are handed to a dispose delegate when they go away. Today that holds only for GetAt, Clear and ClearWhere. Apart from the Add overloads and the pair Remove, which throw, everything else a caller can reach on the AutoDictionary type falls through to plain Dictionary behaviour, so the promise depends on which syntax somebody happens to pick. The header comment even documents one of these holes, the indexer that throws on a missing key, as if it were a feature.

The least obvious hole is Remove(TKey). It is declared private new and throws, which looks like a block on single-key removal. But a private member hides the inherited one only where it is accessible, which here means inside the class. Code outside that writes Remove(key) binds to the public Dictionary method, which takes the entry out and returns true. The exception never fires, and the dispose delegate never hears about the value.

The indexer setter has the same flaw. Suppose key 3 holds layout A and the dictionary was built with a dispose delegate. Assigning layout B to key 3 now goes straight to the base setter: A is forgotten, B is stored, and nothing is disposed. With the new setter, the delegate receives 3 and A first, and then B is stored. For a class whose values are Android views, the silent drop is exactly what the delegate is there to prevent.

Reading is simpler. On an empty dictionary, reading key 3 through the brackets throws KeyNotFoundException, while GetAt(3) calls the factory and stores the result. I make the bracket getter delegate to GetAt, so both give the same stored instance and the factory runs once for that key. ContainsKey and TryGetValue remain the way to look without creating, and the header says so.

That forces a change in GetAt itself. It currently ends with return this[key], and with a hiding indexer in the class that expression would resolve to the new getter, which calls GetAt, which finds the key and asks the indexer again, without end. Using TryGetValue and returning the local item avoids the loop. The observable contract stays: a missing key calls the factory and then base.Add, a present key returns what is stored, and a null key is still rejected by the lookup.

Disposal now has three origins: replacing, removing and clearing. I put the check for an absent delegate into one small private method so that the optional case is decided in one place. Clear can then walk its pairs unconditionally. Without a delegate the walk does nothing and the base Clear empties the dictionary as before. With one, every pair is still handed over before the emptying.

ClearWhere can lean on the working Remove rather than repeat its steps. For keys "a" and "b" with a condition matching only "a", the result is the same as now: the delegate gets "a" and its value, then the entry disappears, and "b" stays. There is one corner that differs. If disposing an earlier key causes a later collected key to vanish, the present loop hits this[key] and throws when a delegate is set; the new loop finds nothing for that key and moves on. Leaving this[key] in the loop would be worse, since the creating getter would build an item just to dispose it.

I keep the present order of disposing before the entry is taken out, because ClearWhere already does so and a delegate may look at the dictionary while it runs. The setter follows the same order. The cost is that a delegate which itself removes the key it is being given, through the AutoDictionary type, would re-enter Remove without end. No sensible delegate should need that, since it is called precisely because the entry is leaving, but any dispose delegates in the program still have to be checked for it.

Assigning the instance that is already stored needs care. Disposing it and then storing it again would leave a dead view in the dictionary, so the setter compares by reference and skips disposal in that case. I prefer this to Equals, because two distinct objects that compare equal still mean one of them is being dropped and should be released. For a value type the reference comparison is always false, so every assignment over an existing key counts as a replacement, which is acceptable for a class that holds views.

I consider wrapping a Dictionary in a field instead of inheriting from one, which would close the base-reference route completely. That would break any code that treats the object as a Dictionary or relies on its inherited members, and the containers do read Count, so the base class stays. The limitation therefore remains: through a Dictionary or interface reference the base methods run and neither create nor dispose. The header keeps saying this plainly. The Add overloads and the Remove that takes a pair keep throwing, since neither is needed for this.

For existing callers the effect should be small. The items container fetches its views through GetAt and constructs its dictionaries with a factory only, so it has nothing to dispose and sees the same results. It also subtracts the number of category views from an index to pick an empty view, which is a reminder that creation changes Count; a bracket read of an unknown key now adds an entry where it used to fail. Any code that catches KeyNotFoundException as a presence test would have to move to ContainsKey, and that still needs a look.

Tests should use a factory and a delegate that record their calls. They should pin that a bracket read of a missing key creates once and then returns the same instance as GetAt; that replacing a value disposes the old one exactly once, while reassigning the same instance disposes nothing; and that Remove returns true and disposes for a present key, but returns false and calls neither the delegate nor the factory for an absent one. Clear and ClearWhere deserve a run both with and without a delegate, because they now share the same path.

@@ -1,10 +1,11 @@
 /*
  * A Dictionary whose values are created on demand by a factory delegate and passed to an optional
- * dispose delegate when removed. GetAt creates missing entries; the inherited indexer does not,
- * and reading a missing key through it throws KeyNotFoundException. Removal goes through Clear or
- * ClearWhere, and the hidden Add and Remove overloads throw. They are hidden with new, so the
- * hiding holds only when the object is used through its AutoDictionary type; through a Dictionary
- * reference the base methods run.
+ * dispose delegate when they are replaced or removed. Reading a missing key through the indexer or
+ * GetAt creates the entry; ContainsKey and TryGetValue look without creating. Assigning through the
+ * indexer, Remove(key), Clear and ClearWhere dispose the values that go away. The Add overloads and
+ * the Remove that takes a pair throw. The base members are hidden with new, so all this holds only
+ * when the object is used through its AutoDictionary type; through a Dictionary or interface
+ * reference the base methods run, which neither create nor dispose.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,18 +33,40 @@
         }
 
         /// <summary>
+        /// Reading works like GetAt, so a missing key gets a new item. Assigning disposes the value
+        /// that is replaced, unless the very same instance is assigned again.
+        /// </summary>
+        public new T this[TKey key]
+        {
+            get { return GetAt(key); }
+            set
+            {
+                T current;
+                if (TryGetValue(key, out current) && !ReferenceEquals(current, value))
+                {
+                    DisposeItem(key, current);
+                }
+
+                base[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Calls the factory once per missing key: the first GetAt(k) stores createNewItem(k), and
         /// later calls return that stored value. base.Add is used because this class's own Add
         /// throws.
         /// </summary>
         public T GetAt(TKey key)
         {
-            if (!ContainsKey(key))
+            // The indexer of this class calls GetAt, so it must not be used here.
+            T item;
+            if (!TryGetValue(key, out item))
             {
-                base.Add(key, _createNewItem(key));
+                item = _createNewItem(key);
+                base.Add(key, item);
             }
 
-            return this[key];
+            return item;
         }
 
         /// <summary>
@@ -52,17 +75,17 @@
         /// </summary>
         public new void Clear()
         {
-            if (_disposeItem != null)
+            foreach (var pair in this)
             {
-                foreach (var pair in this)
-                {
-                    _disposeItem(pair.Key, pair.Value);
-                }
+                DisposeItem(pair.Key, pair.Value);
             }
 
             base.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry whose key meets the condition, disposing its value as Remove does.
+        /// </summary>
         public void ClearWhere(Predicate<TKey> condition)
         {
             // Keys are collected first because removing entries while enumerating Keys would
@@ -78,11 +101,7 @@
 
             foreach (var key in keysToRemove)
             {
-                if (_disposeItem != null)
-                {
-                    _disposeItem(key, this[key]);
-                }
-                base.Remove(key);
+                Remove(key);
             }
         }
 
@@ -111,9 +130,28 @@
             throw new Exception("Do no use it. Use Clear() or ClearWhere instead");
         }
 
-        private new bool Remove(TKey key)
+        /// <summary>
+        /// Passes the value to the dispose delegate and then removes the entry. Returns false, and
+        /// creates or disposes nothing, when the key is missing.
+        /// </summary>
+        public new bool Remove(TKey key)
         {
-            throw new Exception("Do no use it. Use Clear() or ClearWhere instead");
+            T item;
+            if (!TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            DisposeItem(key, item);
+            return base.Remove(key);
+        }
+
+        private void DisposeItem(TKey key, T item)
+        {
+            if (_disposeItem != null)
+            {
+                _disposeItem(key, item);
+            }
         }
 
     }
